When the last snake still racing dies instead of finishing, the place table never reports that it is complete. Every other snake may already have finished, yet completion listeners are never told. Completion should be reported whether the final outstanding result is a finish or a death, and only once.

Completion is only checked at the end of snakeFinishCallback, as its comment says. snakeDieCallback marks the dying snake's entry with IsFinished = true, gives it the next DiePlace and re-sorts, but it never checks TableCompleted. TableCompleted treats a died snake as done because dying also sets IsFinished. So a table can become complete through a death with nobody told about it. Take two snakes A and B. A finishes: TableCompleted is false, so nothing fires. Then B dies: today the die callback sorts and returns, and TableCompletedListeners never runs. The other order already works. If B dies first and A then finishes, the finish callback sees both entries finished and fires.

The fix is to check completion in the die callback too, after the DiePlace is assigned and the table is re-sorted. That mirrors the finish path, so listeners see the final ranks. I considered copying the finish callback's plain "if (TableCompleted) fire" check. That would also fire on any later death event once the table is already complete, for example a repeated death of the same snake or a death of a snake that is not in the table. So I read TableCompleted at the start of the die callback and fire only if the table was not complete before and is complete after. The death that actually closes the table is then the one that reports it. I leave the finish path's behaviour as it is.

Edge cases: an empty table stays incomplete, so a stray death on an empty table fires nothing. A snake missing from the table changes no entry, so completion cannot flip from its death. Two comments become false and need mending: the class header says completion fires from a finish event, and the finish callback says completion is checked only there.

A test should cover the A-finishes-then-B-dies order. It should assert that TableCompletedListeners runs exactly once with both entries present. It should also assert that a further death event afterwards does not fire it again.

@@ -4,7 +4,7 @@
  * matching entry and then calls sort, which writes a zero-based rank into Place instead of
  * reordering the list. Update lets the owner re-rank between events as the snakes move along z.
  * UpdatedListeners hears only about rank changes, and TableCompletedListeners fires from a finish
- * event once every entry has finished or died.
+ * or death event once every entry has finished or died.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,8 +224,8 @@
             }
         }
         sort();
-        // The table is checked for completion only here, after the finishing snake is marked and
-        // the table is re-ranked.
+        // The table is checked for completion after the finishing snake is marked and the table is
+        // re-ranked; snakeDieCallback does the same when the last outstanding snake dies.
         if (TableCompleted)
         {
             TableCompletedListeners(m_PlaceInfos);
@@ -239,6 +239,9 @@
     private void snakeDieCallback(Snake i_Snake)
     {
         PlaceInfoData i_PlaceInfoData = null;
+        // Remembered so a death only reports completion when it is the one that completes the
+        // table, not when the table was already complete.
+        bool i_WasCompleted = TableCompleted;
         int i_Place = 0;
         // One pass finds the dying snake's entry and also the highest DiePlace so far, so the new
         // value is one above it.
@@ -261,6 +264,12 @@
             i_PlaceInfoData.DiePlace = i_Place;
         }
         sort();
+        // A death can be the last outstanding result, e.g. every other snake has already finished,
+        // so completion has to be checked here too or it is never reported.
+        if (!i_WasCompleted && TableCompleted)
+        {
+            TableCompletedListeners(m_PlaceInfos);
+        }
     }
 
     /// <summary>
